Some config values are accepted but silently do nothing: an automatic object diff interval above zero but under one second never triggers, and an unrecognised bit depth passes unnoticed. Setting either should leave a warning in the log, so a mistyped config is easy to spot.

Two settings here swallow bad values. The BitDepth setter stores whatever it gets and then tests for 16 and 32, but both branches are empty, so 24 is treated just like 32 and nobody learns that it is not an expected depth. AutoObjectDiffInterval is a plain auto-property described only as a number of seconds. The object tracker acts on it only when it is at least Fix64.One, so an interval of half a second looks like a request for frequent diffs and actually turns them off.

I want the warning at the point of assignment, because that is where the mistake is made and it is raised once per assignment. Warning from the tracker instead would probably mean repeating the message on every check, or adding state to prevent that. Clamping the interval up to one second, or rejecting an odd depth, would change what readers of these settings get, and this is meant to be diagnostics only. Both setters therefore still store the value exactly as given, and the getters return it. I use Unity's own warning log because it does not depend on any game object being up when configuration is applied.

The quiet cases matter as much as the noisy ones. For BitDepth, 16 and 32 stay silent, and so does -1, which is the unset value. For the interval, zero and negatives read as a deliberate "off", so only values strictly between zero and one second warn. The interval needs a backing field, whose initial value is the same default the auto-property has. Its comment should also mention the one-second floor, since that is the surprising part.

With the present code, setting BitDepth to 24 or the interval to one half logs nothing; afterwards each logs one warning naming the setting and the value. An interval of exactly one, or of five, stays silent. A test should pin down those boundaries at zero and one, the three silent depths, and that the getter returns the assigned value even when a warning is logged.

@@ -98,11 +98,9 @@
 		get { return mBitDepth; }
 		set {
 			mBitDepth = value;
-			if (mBitDepth == 16)
-			{
-			}
-			else if (mBitDepth == 32)
-			{
+			if (mBitDepth != -1 && mBitDepth != 16 && mBitDepth != 32)	// -1 means not set
+			{
+				UnityEngine.Debug.LogWarning("FConfig.BitDepth: " + value + " is not a recognised bit depth; expected 16 or 32, or -1 for not set");
 			}
 		}
 	}
@@ -313,7 +311,23 @@
 	public static bool DisableMusicIntensityLevels { get; set; }
 
 	// Number of seconds between requesting object diffs automatically.
-	public static Fix64 AutoObjectDiffInterval { get; set; }
+	// Anything under one second leaves automatic diffs off.
+	protected static Fix64 mAutoObjectDiffInterval;
+	public static Fix64 AutoObjectDiffInterval
+	{
+		get { return mAutoObjectDiffInterval; }
+		set
+		{
+			mAutoObjectDiffInterval = value;
+
+			// zero or less is a deliberate "off"; a fraction of a second is probably a mistake
+			bool isOff = value <= default(Fix64);
+			if (!isOff && !(value >= Fix64.One))
+			{
+				UnityEngine.Debug.LogWarning("FConfig.AutoObjectDiffInterval: " + value + " is under one second, so automatic object diffs stay off");
+			}
+		}
+	}
 
 	public static bool LogFileOn { get; set; }		// log file for debug purposes
 
